The explode draw target answers every tessellation query with the same fixed tolerance of 10. Circles, curves, boundaries, isolines and facets all come back equally coarse, and a caller cannot tighten them. Callers need a way to set a default tolerance and to override it for individual deviation types. A draw object that is never configured must keep answering 10.

Today `ResolverMainDraw.Deviation` switches on `deviationType`, but every case only breaks, and the method always returns 10. The switch is dead structure. The tolerance cannot differ per type and cannot be changed from outside. The drawing engine calls this override while it regenerates entities for explode. A circle or spline in a small-scale drawing is therefore approximated with the same chord error as a large facet mesh. This is a real gap in what this draw target can express. The other helpers (`Schedule`, `FilterComm`, `Ps` and the rest except `Traits` and `Serializer`) are already settable from outside; tessellation precision is not.

I want two pieces of state on the draw object. The first is a default tolerance that starts at 10, exposed as a `DefaultDeviation` property. The second is a per-type table filled through a `SetDeviation(DeviationType, double)` method. `Deviation` looks the type up in the table and falls back to the default. The existing switch might suggest keeping one case per type and storing five separate fields. A dictionary keyed by `DeviationType` is smaller, though, and it also covers any enum value the switch never listed.

I keep the constructor signature unchanged rather than adding a tolerance parameter. `ResolverMainGenerator` and other callers build this object with five arguments today, and they must keep compiling with the same behaviour. A setter and a method that can be called after construction fit how the other helpers are already replaced.

For edge cases, a tolerance of zero or below makes no sense to a tessellator and could stall or explode the facet count. Both the property setter and `SetDeviation` therefore throw `ArgumentOutOfRangeException` for values `<= 0`. Setting the same type twice simply overwrites the entry. `pointOnCurve` stays unused, as it is now. The doc comment that claims every type falls through the switch to 10 becomes false, so it is rewritten to describe the lookup. Nothing in `TextInfosCounter` is touched.

Examples:
- **Unconfigured object.** `Deviation(MaxDevForCircle, p)` returns 10 now and still returns 10, because the table is empty and the default starts at 10. The same holds for `MaxDevForFacet`.
- **After `SetDeviation(MaxDevForCircle, 0.5)`.** The circle query returns 0.5 and the facet query still returns 10.
- **After also setting `DefaultDeviation = 2`.** The facet query returns 2 and the circle query keeps 0.5, because per-type entries win over the default.

A test should pin down all three of these results, plus the exceptions for 0 and a negative value.

@@ -105,6 +105,31 @@
             set  { mImpx = value; } 
         }
 
+        private double mDefaultDeviation = 10;
+        private Dictionary<DeviationType, double> mDeviations = new Dictionary<DeviationType, double>();
+        /// <summary>
+        /// Tolerance returned by Deviation for any deviation type that has no value of its own.
+        /// Starts at 10, so a draw object that is never configured tessellates with 10 everywhere.
+        /// </summary>
+        public double DefaultDeviation
+        {
+            get { return mDefaultDeviation; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                mDefaultDeviation = value;
+            }
+        }
+        /// <summary>
+        /// Gives one deviation type its own tolerance, e.g. a finer value for circles than for
+        /// facets; setting a type again replaces its value, and 0 or less is rejected.
+        /// </summary>
+        public void SetDeviation(DeviationType _deviationType, double _deviation)
+        {
+            if (_deviation <= 0) { throw new ArgumentOutOfRangeException("_deviation"); }
+            mDeviations[_deviationType] = _deviation;
+        }
+
         /// <summary>
         /// Geometry and RawGeometry hand out the same object, so primitives arriving by either
         /// route reach the same handler.
@@ -150,25 +175,17 @@
         }
 
         /// <summary>
-        /// Every deviation type falls through the switch, so each one gets the same tolerance of
-        /// 10.
+        /// Returns the tolerance set for this deviation type through SetDeviation, or
+        /// DefaultDeviation when the type has none.
         /// </summary>
         public override double Deviation(DeviationType deviationType, Point3d pointOnCurve)
         {
-            switch (deviationType)
+            double deviation;
+            if (mDeviations.TryGetValue(deviationType, out deviation))
             {
-                case DeviationType.MaxDevForCircle:
-                    break;
-                case DeviationType.MaxDevForCurve:
-                    break;
-                case DeviationType.MaxDevForBoundary:
-                    break;
-                case DeviationType.MaxDevForIsoline:
-                    break;
-                case DeviationType.MaxDevForFacet:
-                    break;
+                return deviation;
             }
-            return 10;
+            return mDefaultDeviation;
         }
 
     }
